The game-over screen never shows the player's result. Open always hides both the new-record group and the normal game-over group, and the score and best-score texts are never filled in, so the player sees no score. Callers should be able to pass the final score and the previous best when opening the panel. The panel should then show the right group with the numbers filled in. Opening with no arguments must behave as it does now.

Right now Open syncs the sound and music toggles and caches the current scene as a GamingScene. It clears the checkpoint tip and then switches both _newRecord_obj and _gameOver_obj off. Nothing ever switches either of them back on. The panel already holds references to _text_recordScore, _text_normalScore and _text_bestScore, but nothing writes to them. Open also takes a params object[] args and only forwards it to base.Open. So the score widgets exist and the data channel exists, but no code connects the two, and the result is a game-over screen with no score on it.

I want Open to read two optional arguments: the final score and the best score from before this run, both as int. When both are present, Open should fill in the texts and turn on exactly one of the two groups. I put this directly after the two SetActive(false) calls. That way every Open still starts from a clean state, and the group chosen on one showing cannot leak into the next. I considered having the panel read the best score itself from some saved store. That would tie it to storage it does not use today. The caller that ends the run already knows both numbers, and args already exists for this purpose, so passing them in is the smaller and safer choice. The args array is still forwarded to base.Open unchanged.

The argument check has to be strict. If args is null, shorter than two, or holds non-int values, Open skips the new branch entirely, and both groups stay hidden exactly as today. This matters because the panel is probably opened without arguments in several places at present, and those must keep working. A run counts as a new record only when the score is strictly greater than the previous best, so tying the record does not celebrate. _text_bestScore is set to the larger of the two values in either case, using Mathf.Max from UnityEngine, which the file already imports. The header comment says Open hides both score groups, which becomes only partly true, so I extend it to describe the new behaviour.

Two examples. With args 120 and 100, the current code hides both groups and shows nothing. The new code turns on _newRecord_obj, sets _text_recordScore to "120" and sets _text_bestScore to "120". With args 80 and 100, the new code turns on _gameOver_obj, sets _text_normalScore to "80" and sets _text_bestScore to "100". With args 100 and 100, the game-over group shows and best stays "100". With no args, the outcome is identical before and after.

A test should pin down four things. With no args, both groups stay inactive. A higher score activates only the record group with matching text. An equal or lower score activates only the game-over group. Opening twice in a row, first with a record and then without args, leaves both groups hidden the second time.

@@ -1,7 +1,9 @@
 /*
  * Drives the game-over screen. DoStart loads four sound and music sprites, finds the child widgets
  * by name and wires five buttons. Open sets each toggle sprite from the audio manager's live
- * volume, caches the current scene as a GamingScene and hides both score groups. When the item
+ * volume, caches the current scene as a GamingScene and hides both score groups; if a final score
+ * and the previous best are passed as two int args, it then shows the new-record group when the
+ * score beats that best and the game-over group otherwise, filling in the texts. When the item
  * icon feature is on, Open also builds the item icon if needed and asks it to show. Close hides
  * that icon and DoDestroy destroys it. The replay and home handlers close this panel first and
  * only touch the cached scene inside the close callback, so Open must have run before either
@@ -154,6 +156,27 @@
         _newRecord_obj.SetActive(false);
         _gameOver_obj.SetActive(false);
 
+        // Optional args: the final score and the best score before this run, both as int.
+        // Without them both score groups stay hidden.
+        if (args != null && args.Length >= 2 && args[0] is int && args[1] is int)
+        {
+            int score = (int)args[0];
+            int previousBest = (int)args[1];
+            bool isNewRecord = score > previousBest;
+
+            _text_bestScore.text = Mathf.Max(score, previousBest).ToString();
+            if (isNewRecord)
+            {
+                _text_recordScore.text = score.ToString();
+                _newRecord_obj.SetActive(true);
+            }
+            else
+            {
+                _text_normalScore.text = score.ToString();
+                _gameOver_obj.SetActive(true);
+            }
+        }
+
         //未开启道具功能则不用去请求道具数据
         if (DataSingleton.Instance.IsNeed2ShowIcon())
         {
